Month-based deposit periods drift when a deposit starts late in a month. Each step moves forward from the previous step's date, so once a short month clips the day, every later period keeps the clipped day. A deposit opened on 31 January then counts periods on the 29th of each month instead of on the last day of each month. This produces extra installments near period boundaries for monthly, quarterly, half-yearly and yearly deposits. Counts should be measured from the original start date. Daily and weekly counts, and how the total is added into the caller's argument, should stay the same.

GetDateDifference counts deposit periods by recursion. For every frequency it first checks that startDate is not after endDate. It then adds one to count, moves startDate forward by one period and calls itself with the moved date. Each step therefore starts from the date the previous step produced, not from the original start. For weeks this is harmless, because AddDays(7) is exact. For AddMonths and AddYears it is not. When the target month is shorter, they clamp the day to that month's last day. The clamped day then becomes the base for every following step, so the anchor never recovers.

A concrete case makes this clear. Take a monthly deposit opened on 31 January 2024, counted up to 30 March 2024. Today the recursion visits 31 January, then 29 February, then 29 March, which is not after 30 March. It stops only at 29 April, so 3 is added. The deposit's real period starts are 31 January, 29 February and 31 March. The third one lies after 30 March, so the correct answer is 2.

Quarters show the same problem. Start on 30 November 2024 and end on 29 May 2025. The recursion visits 30 November, 28 February and 28 May, adding 3, when the third period actually begins on 30 May. Years are affected from 29 February. The recursion settles on 28 February forever after, so counting up to 28 February 2028 gives 5 instead of 4. Both callers multiply the count into an amount or an installment total, so each extra count is a whole extra deposit.

The fix is to compute each period start directly from the original start date. The start of period n, counting from zero, is the start date plus n periods. Each start is derived independently, so a clamp in February cannot leak into March. I will put this in one private helper that takes the first and last calendar day, a number of months per period and a number of days per period. It counts period starts while they do not pass the last day and returns that count. Weeks pass 0 months and 7 days. Months, quarters, half-years and years pass 1, 3, 6 and 12 months with no days. AddMonths(12 * n) clamps exactly as AddYears(n) does, so one code path covers years.

Another option is to keep the recursion and pass the original start down as an extra argument. That would still grow the stack by one frame per period. A long weekly deposit would go several hundred calls deep for no reason. A loop is simpler to follow and keeps the method's shape, where each case adds its own total into count.

The comparison also changes. Today both dates are formatted as dd/MMM/yyyy text and parsed back under the current culture, only to drop the time of day. Taking .Date on each value gives the same calendar-day comparison without depending on the culture's month names or separators. The helper then works on those day values throughout. The daily case is left as it is, because it already counts both ends in one step from the .Date values.

Callers must notice nothing else. The signature, the internal access and the ref accumulation stay the same. The file header still says the count is added into the caller's argument and must be reset before each use. An empty or unknown type letter still matches no case and leaves count alone. A start after the end still adds nothing. The helper's loop is only entered from inside the existing firstDay <= lastDay check. It therefore always counts at least the first period, matching the old recursion's first step. Dates near the end of the calendar range still throw from AddMonths or AddDays when a step leaves the range, as the recursive steps did. The existing catch still rethrows.

I also need to fix the comments. The summary describes recursive steps and the text round trip. The monthly example still gives 2 under the new rule, but it should describe period starts and show the 31 January case. The file header should add that longer periods are measured from the start date itself.

Tests should cover the cases above. Monthly from 31 January to 30 March 2024 should add 2, and to 31 March 2024 should add 3. Quarterly from 30 November 2024 to 29 May 2025 should add 2, and to 30 May 2025 should add 3. Yearly from 29 February 2024 to 28 February 2028 should add 4. Weekly and daily ranges should give the same totals as before. Equal start and end dates should add 1 for every frequency. An unknown letter and a reversed range should leave a preset count untouched, so the accumulation behaviour callers rely on is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Counts how many deposit periods fall between two dates, for FixedTermInvestmentReport to turn a
  * per-period amount into a total. The count is added into the caller's ref argument, so the caller
- * must reset it before each use.
+ * must reset it before each use. Month, quarter, half-year and year periods are measured from the
+ * start date itself, so they do not drift when a short month cuts one period's day short.
  */
 using System;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.DEMasterDetail;
@@ -21,16 +22,21 @@
     public class FixedTermCommon
     {
         /// <summary>
-        /// Periods are counted inclusively from startDate: each recursive step adds one and moves
-        /// startDate forward one period, stopping once startDate passes endDate. Dates are compared
-        /// through a dd/MMM/yyyy text round trip, so only the calendar day matters. If startDate is
-        /// already after endDate, or the type letter matches no case, count is left as it was.
+        /// Periods are counted inclusively from startDate: the first period begins on startDate and
+        /// every later period begins a whole number of periods after it, always measured from
+        /// startDate itself rather than from the previous period, so a deposit opened on the 31st
+        /// keeps falling on the 31st where a month has one and on the last day of shorter months.
+        /// Counting stops once a period would begin after endDate. Only the calendar day of each
+        /// date matters. If startDate is already after endDate, or the type letter matches no
+        /// case, count is left as it was.
         /// </summary>
         internal void GetDateDifference(string differenceType, DateTime startDate, DateTime endDate, ref int count)
         {
             try
             {
-                if (Convert.ToDateTime(startDate.ToString("dd/MMM/yyyy")) <= Convert.ToDateTime(endDate.ToString("dd/MMM/yyyy")))
+                DateTime firstDay = startDate.Date;
+                DateTime lastDay = endDate.Date;
+                if (firstDay <= lastDay)
                 {
                     switch (differenceType.ToUpper())
                     {
@@ -40,32 +46,23 @@
                             count = count + Convert.ToInt32((endDate.Date - startDate.Date).TotalDays) + 1;
                             break;
                         case "W":
-                            startDate = startDate.AddDays(7);
-                            count = count + 1;
-                            this.GetDateDifference(differenceType, startDate, endDate, ref count);
+                            count = count + this.CountPeriodStarts(firstDay, lastDay, 0, 7);
                             break;
                         case "M":
-                            // Example: start on the 15th, end on the 10th two months later; count
-                            // becomes 1, then 2 at the next month's 15th, and the following 15th
-                            // is past the end, so 2 is added.
-                            startDate = startDate.AddMonths(1);
-                            count = count + 1;
-                            this.GetDateDifference(differenceType, startDate, endDate, ref count);
+                            // Example: start on the 15th, end on the 10th two months later; periods
+                            // begin on the start day and on the next month's 15th, and the following
+                            // 15th is past the end, so 2 is added. A start on 31 January gives period
+                            // starts on the last day of February and on 31 March, never 28 or 29 March.
+                            count = count + this.CountPeriodStarts(firstDay, lastDay, 1, 0);
                             break;
                         case "Q":
-                            startDate = startDate.AddMonths(3);
-                            count = count + 1;
-                            this.GetDateDifference(differenceType, startDate, endDate, ref count);
+                            count = count + this.CountPeriodStarts(firstDay, lastDay, 3, 0);
                             break;
                         case "H":
-                            startDate = startDate.AddMonths(6);
-                            count = count + 1;
-                            this.GetDateDifference(differenceType, startDate, endDate, ref count);
+                            count = count + this.CountPeriodStarts(firstDay, lastDay, 6, 0);
                             break;
                         case "Y":
-                            startDate = startDate.AddYears(1);
-                            count = count + 1;
-                            this.GetDateDifference(differenceType, startDate, endDate, ref count);
+                            count = count + this.CountPeriodStarts(firstDay, lastDay, 12, 0);
                             break;
                        
                     }                 
@@ -77,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many periods begin on or before lastDay, the first one beginning on firstDay.
+        /// Period number n, counting from zero, begins n whole periods after firstDay, so month-based
+        /// steps are always taken from firstDay and a short month never shifts the later periods.
+        /// firstDay must not be after lastDay.
+        /// </summary>
+        private int CountPeriodStarts(DateTime firstDay, DateTime lastDay, int monthsPerPeriod, int daysPerPeriod)
+        {
+            int periods = 0;
+            DateTime periodStart = firstDay;
+            while (periodStart <= lastDay)
+            {
+                periods = periods + 1;
+                periodStart = firstDay.AddMonths(periods * monthsPerPeriod).AddDays(periods * daysPerPeriod);
+            }
+            return periods;
+        }
+
 
     }
 }
